The address list can only be used with the mouse. A row's address is copied only when the user clicks it. Someone who reaches the list with Tab and picks a row with the arrow keys has no way to copy it. Enter does nothing useful there, and if the form has a default button, Enter may trigger that instead. Ctrl+C does nothing either.

Pressing Enter, Ctrl+C or Ctrl+Insert on a selected row should copy that row's bare address, exactly as a click does. The same rules should apply as for a click: the placeholder row copies nothing, and Copied is raised only when the clipboard accepts the text.

Today all the copying happens inside the Click delegate in the constructor. It works out which row lies under the mouse and selects it. It then takes the Item, rejects a null item or an empty Value, and calls the static Copy helper. Only when Copy returns true does it raise Copied with the bare address. Nothing else in the class reacts to input. A keyboard user can move the selection with the arrow keys, because the ListBox does that itself, but nothing turns that selection into a copy. The class exists to put addresses on the clipboard, so this is a real gap, not a nicety.

The first thing I want is one place that decides whether a row is copyable and performs the copy. I'll pull the tail of the Click delegate out into a private CopyRow(int row). It checks the index range first, because the keyboard path passes SelectedIndex, and that is -1 when nothing is selected. It then applies the existing null and empty-Value checks, calls Copy, and raises Copied only on success. The Click delegate keeps its hit-testing, its own bounds check and the assignment to SelectedIndex, then hands the row to CopyRow. The doubled range check is cheap and keeps CopyRow safe for any caller. The comment about the placeholder row moves onto CopyRow's summary, since that is now where the rule lives.

I could instead copy the checks into a second delegate, or fake a Click from the key handler. Copying the checks would let the two paths drift apart, and the placeholder rule is easy to forget. Faking a Click is worse. The Click delegate maps Cursor.Position into the box when the event args carry no coordinates. From the keyboard that would copy whatever row the mouse pointer happens to sit over, not the selected row. A shared method keyed on the row index avoids both problems.

For the keys, I'll add a KeyDown delegate next to the Click one. It treats three keys as copy: Enter with no modifiers, Ctrl+C and Ctrl+Insert. Ctrl+C and Ctrl+Insert are the usual copy shortcuts, and Enter is the natural "act on this row" key in a list. I compare e.Modifiers exactly, so Ctrl+Shift+C or Alt+Enter are not caught. When a copy key is seen, the handler sets Handled and SuppressKeyPress. This stops Enter from producing the error beep, and stops any further processing of the key by the box. Every other key returns early and behaves as it does now.

Enter needs one more piece. By default a ListBox does not count Enter as an input key. In that case the key goes through dialog-key processing first, and a form with an accept button would consume it before KeyDown ever runs. Overriding IsInputKey to return true for exactly Keys.Enter makes the box receive it. Every other key still goes through base.IsInputKey. Ctrl+C and Ctrl+Insert already reach KeyDown as ordinary keys. I only claim a bare Enter, so Ctrl+Enter and Shift+Enter still reach dialog handling. The trade-off is that Enter pressed while this box has focus no longer triggers the form's default button. That is the intended behaviour for a list whose whole job is copying.

Here is an example. The first row is "IPv4   192.168.1.5" with Value "192.168.1.5". Suppose it is selected with the arrow keys and the user presses Ctrl+C. Today the box does nothing and the clipboard keeps its old content. With the new handler, CopyRow(0) puts "192.168.1.5" on the clipboard and Copied receives "192.168.1.5". The same happens for Enter, and the text matches what a click on that row produces. Now take a box where LoadLocal found nothing, so its only row is the "未检测到可用地址" placeholder with an empty Value. Enter on that row still copies nothing and raises nothing, just as a click does. Enter with no selection passes -1, fails the range check and also does nothing.

The clipboard retry is unchanged. Copy still tries SetText twice with a 40 ms pause, and a double failure still means no Copied event, whether the copy came from a click or a key. Copied keeps its name and its single-string signature. A keyboard copy looks to a listener exactly like a click copy.

The header comment currently says that clicking a row copies it. I'll extend it to name Enter, Ctrl+C and Ctrl+Insert, so it stays accurate. The summary on Copy still holds as written.

A test should pin down several cases on a loaded box. A selected row copied with each of the three keys yields its bare address and exactly one Copied call. A key press with SelectedIndex at -1 and one on the placeholder row yield no clipboard change and no event. Shift+Enter and Ctrl+Shift+C are not treated as copy keys. Clicking a row behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the machine's local IPv4, IPv6 and link-local IPv6 addresses in a list box. Clicking a row
- * copies that row's bare address to the clipboard and then raises Copied with the copied text.
+ * Lists the machine's local IPv4, IPv6 and link-local IPv6 addresses in a list box. Clicking a row,
+ * or pressing Enter, Ctrl+C or Ctrl+Insert while a row is selected, copies that row's bare address
+ * to the clipboard and then raises Copied with the copied text.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,28 @@
                 int row = this.IndexFromPoint(p);
                 if (row < 0 || row >= this.Items.Count) return;
                 this.SelectedIndex = row;
-                Item it = this.Items[row] as Item;
-                // The placeholder row added when no address is found has an empty Value, so
-                // clicking it copies nothing and raises no event.
-                if (it == null || it.Value.Length == 0) return;
-                if (!Copy(it.Value)) return;
-                if (this.Copied != null) this.Copied(it.Value);
+                this.CopyRow(row);
             };
+            // Enter, Ctrl+C and Ctrl+Insert copy the selected row, so the box can be used without a
+            // mouse. The key is swallowed so Enter does not ding once the box has handled it.
+            this.KeyDown += delegate(object sender, KeyEventArgs e) {
+                bool copyKey = (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                    || (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+                    || (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Control);
+                if (!copyKey) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.CopyRow(this.SelectedIndex);
+            };
+        }
+
+        /// <summary>
+        /// A ListBox does not treat Enter as an input key, so a form's accept button would take it
+        /// before KeyDown runs. Claiming a bare Enter lets it copy the selected row instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
         }
 
         internal void LoadLocal() {
@@ -46,6 +62,19 @@
                 this.Items.Add(new Item("IPv6   " + NetUtil.Text(a.V6Link[i]) + "   （链路本地）", NetUtil.Text(a.V6Link[i])));
             }
             if (this.Items.Count == 0) this.Items.Add(new Item("未检测到可用地址", ""));
+        }
+
+        /// <summary>
+        /// Copies the bare address of the given row and raises Copied. A row outside the list (such
+        /// as -1 when nothing is selected) and the placeholder row added when no address is found,
+        /// whose Value is empty, copy nothing and raise no event.
+        /// </summary>
+        private void CopyRow(int row) {
+            if (row < 0 || row >= this.Items.Count) return;
+            Item it = this.Items[row] as Item;
+            if (it == null || it.Value.Length == 0) return;
+            if (!Copy(it.Value)) return;
+            if (this.Copied != null) this.Copied(it.Value);
         }
 
         /// <summary>
